The test connector's server has no memory of the orders it accepted. To fill an order, a test has to send the fill and then the order update by hand, repeating the account, code, server id and remaining quantity, and working out Done itself. A slip there quietly gives an inconsistent server. The server should keep its own list of working orders. A test should be able to fill one by ExtId, partly or fully, ask what is still working and what remains, and optionally have every accepted order filled at once at a set price.

The connector stands in for a trading server. When the framework registers an order, `OnRegisterOrder` answers through `ServerOrder` with the server id "X" + ExtId, state `Active` and `Unfilled` equal to `QuantityToFill`. After that the server forgets it. A fill has to come from the test through `ServerFill(account, code, extId, orderId, tradeId, price, volume)`. The matching order update, with the new unfilled and possibly `Done`, has to come separately through `ServerOrder`. Tests do exactly this, for example a fill of 2 on "A1"/"ES" under `buy.ExtId` and `buy.Id` with trade "T1".

The weakness is that the server's view of an order lives only in the test's head. Every fill call repeats four identifying values that the server already produced itself. The remaining quantity and the switch to `Done` are arithmetic the test must redo each time. If the fill and the order update disagree, for instance a fill of 2 on an order of 3 followed by an update saying unfilled 2, the framework receives a state no real server would send.

I want the server to keep a working list: ExtId mapped to account, code, server id and remaining. The natural place to maintain it is `ServerOrder`. The connector's own answers to register and cancel already go through it, and so do the order updates tests send by hand. An `Active` state stores or replaces the entry with the given unfilled. Any other state drops it. That one rule covers acceptance, manual overrides such as a test sending `Active` with 0 for ExtId 556, and completion. The tracking happens on the caller's thread at the moment the answer is sent, not inside the queued lambda. So the list describes what the server has said, which is what a server-side model should mean.

On top of that I add one server action that fills a working order by ExtId. It looks up the entry, takes the requested volume or, when none is given, everything that remains, and computes the new remaining. It then sends two messages in this order: a fill carrying a fresh trade id, and the order update, `Active` while something is left and `Done` at zero. It returns the trade id so a test can match the resulting trade. Trade ids come from an interlocked counter with an "F" prefix. That keeps them clear of ids tests choose themselves, such as "T1".

Here is an example. An order with ExtId 7 and `QuantityToFill` 3 is accepted, so the list holds 7 with id "X7" and remaining 3. Filling 7 with 2 at 100 queues a fill "F1" of 2 at 100 on "X7", then an order update `Active` with unfilled 1, and the list now holds 1. Filling 7 again at 101 with no volume queues "F2" of 1 at 101, then `Done` with 0, and 7 leaves the list. Today the same sequence takes four calls with hand-typed ids and quantities.

Validation matters because silent clamping would hide test mistakes. An unknown ExtId throws `InvalidOperationException`. A volume of zero or less, or more than what remains, throws `ArgumentOutOfRangeException` with the remaining amount in the message. A null volume on an entry with 0 remaining, such as the manual 556 case, falls into the "zero or less" branch and throws, which is right, because there is nothing to fill.

For locking I take the `_working` lock only to read and update the entry, and call `Send` outside it. The queue thread may well call back into the connector, for example into `OnRegisterOrder`. If I held the list lock across an enqueue, it could end up waiting on that same thread. After the fill computes the new remaining under the lock, the following `ServerOrder` call writes the same value again, or removes the entry at zero. That second write is idempotent, so there is no need for a separate untracked send path.

Cancellation needs one extra step. `OnCancelOrder` reports `Done` under the `extId` argument. That argument can differ from the order's own ExtId, as the "cancel N as M" record shows. Going through `ServerOrder` drops the entry under `extId`. I also drop the order's own `ExtId` explicitly, so a cancelled order never lingers as working under its original key. The reported unfilled stays `order.Unfilled` as it is today. Changing it to the server's figure would alter what existing cancel tests receive, and the task does not ask for that. I only adjust the comment to say that the working entry is dropped. A subclass that overrides `OnCancelOrder`, as one test helper does, simply keeps its own behaviour.

Rejected orders, with `AcceptOrders` false, go through `ProcessOrderError` and never become working. I say so in that field's documentation. The raw `ServerFill` stays untouched and does not change the list. Tests that pair it with their own `ServerOrder` keep getting exactly the same messages, and the list still follows their `ServerOrder` calls. I note this on `ServerFill` so nobody expects it to decrement anything.

The optional automatic fill is a nullable price, `FillAt`. When it is set, `OnRegisterOrder` follows the `Active` answer with a full fill at that price. The queue then sees `Active` with 3, then the fill, then `Done`, the order a real exchange would report for a marketable order. I read the field once into a local. I skip the fill when `QuantityToFill` is not positive, because the fill would otherwise throw inside a framework callback. By default the field is null, so registration behaves exactly as now.

For inspection, `WorkingOrders` returns a sorted snapshot of ExtIds, which keeps assertions deterministic. `RemainingOf` returns the server's remaining for an ExtId, or null when the server holds no such working order. Both read under the lock. I avoid `out var` and declare the local, to stay within the language level the file otherwise shows.

Disconnects leave the list alone. A real server keeps resting orders across a client drop, and a reconnect test may want to fill them afterwards.

Tests should pin down several things. A partial fill leaves the order working with the reduced remaining, and the framework's order shows that unfilled after `Flush`. A final fill yields `Done` and removes the ExtId. Cancelling removes the entry even when the cancel extId differs from the order's own. Over-filling and filling an unknown ExtId throw. With `FillAt` set, a registered order ends `Done`, and its position reflects one trade at that price. With `AcceptOrders` false, nothing becomes working.

The header comment at the top of the file describes the connector's moving parts. It gains a sentence about the working list, so that its account of where order state comes from stays true.

@@ -4,7 +4,9 @@
  * hands the Msg back to OnProcess, which runs it with the message itself so the Process* calls
  * receive it. The On* hooks record every request in Calls under a lock, so a test can assert what
  * the framework asked for and in what order. The Connected and Disconnected events drive one wait
- * handle, which ConnectAndWait and WaitConnected block on.
+ * handle, which ConnectAndWait and WaitConnected block on. Every order the server reports as
+ * Active stays in a working list, with its account, code, server id and remaining quantity, until
+ * it is reported in another state; ServerFillOrder fills such an order from that list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,26 @@
 		public readonly List<string> Calls = new List<string>();
 		/// <summary>
 		/// When false, a new order is answered with the error "rejected" instead of an Active
-		/// state.
+		/// state, and it never becomes a working order.
 		/// </summary>
 		public bool AcceptOrders = true;
+		/// <summary>
+		/// When set, every accepted order is filled in full at this price right after its Active
+		/// state is sent, and so ends Done.
+		/// </summary>
+		public decimal? FillAt;
 		private readonly ManualResetEventSlim _connected = new ManualResetEventSlim();
+		private readonly Dictionary<long, WorkingOrder> _working = new Dictionary<long, WorkingOrder>();
+		private int _fillCount;
+
+		/// <summary>What the server holds of an order it has reported as Active.</summary>
+		private sealed class WorkingOrder
+		{
+			public string Account;
+			public string Code;
+			public string Id;
+			public decimal Remaining;
+		}
 
 		public TestConnector() : base(100, true)
 		{
@@ -66,6 +84,25 @@
 		}
 
 		public bool WaitConnected(int ms) => _connected.Wait(ms);
+
+		/// <summary>ExtIds of the orders the server holds as working, in ascending order.</summary>
+		public long[] WorkingOrders
+		{
+			get { lock (_working) return _working.Keys.OrderBy(k => k).ToArray(); }
+		}
+
+		/// <summary>
+		/// What the server believes is left to fill of an order, or null when it holds no such
+		/// working order.
+		/// </summary>
+		public decimal? RemainingOf(long extId)
+		{
+			lock (_working)
+			{
+				WorkingOrder w;
+				return _working.TryGetValue(extId, out w) ? w.Remaining : (decimal?)null;
+			}
+		}
 
 		/// <summary>Waits until everything queued so far has been processed.</summary>
 		public void Flush()
@@ -140,9 +177,15 @@
 			// The id is copied before the lambda, which runs later on the queue thread.
 			var extId = order.ExtId;
 			// An accepted order gets the server id "X" + ExtId (ExtId 7 gives "X7") and Unfilled
-			// equal to QuantityToFill.
+			// equal to QuantityToFill, and is held as working until filled or cancelled.
 			if (AcceptOrders)
+			{
 				ServerOrder(order.Portfolio.AccountID, order.Security.SecurityId, extId, "X" + extId, OrderStates.Active, order.QuantityToFill);
+				// Read once, so a test changing FillAt meanwhile cannot split the decision.
+				var fillAt = FillAt;
+				if (fillAt.HasValue && order.QuantityToFill > 0)
+					ServerFillOrder(extId, fillAt.Value);
+			}
 			else
 				Send(m => ProcessOrderError(order.Portfolio.AccountID, order.Security.SecurityId, extId, m, "rejected"));
 		}
@@ -151,7 +194,9 @@
 		{
 			lock (Calls) Calls.Add("cancel " + order.ExtId + " as " + extId);
 			// Reported as Done under the extId argument, keeping the order's Id and its current
-			// Unfilled.
+			// Unfilled. The server stops holding it as working under the extId argument (through
+			// ServerOrder) and under the order's own ExtId, should the two differ.
+			lock (_working) _working.Remove(order.ExtId);
 			ServerOrder(order.Portfolio.AccountID, order.Security.SecurityId, extId, order.Id, OrderStates.Done, order.Unfilled);
 		}
 
@@ -180,11 +225,59 @@
 		public void ServerPosition(string account, string code, decimal? volume = null, decimal? openVolume = null) =>
 			Send(m => ProcessPosition(account, code, m, (x, isNew, pm) => pm.Update(volume: volume, openVolume: openVolume)));
 
-		public void ServerOrder(string account, string code, long extId, string id, OrderStates state, decimal unfilled) =>
+		/// <summary>
+		/// Also keeps the server's working list: an Active state holds the order as working with
+		/// the given unfilled as its remaining quantity, any other state drops it.
+		/// </summary>
+		public void ServerOrder(string account, string code, long extId, string id, OrderStates state, decimal unfilled)
+		{
+			Track(account, code, extId, id, state, unfilled);
 			Send(m => ProcessOrder(account, code, extId, m, (x, isNew, o) => { o.Id = id; o.State = state; o.Unfilled = unfilled; }));
-
+		}
+
+		private void Track(string account, string code, long extId, string id, OrderStates state, decimal unfilled)
+		{
+			lock (_working)
+			{
+				if (state == OrderStates.Active)
+					_working[extId] = new WorkingOrder { Account = account, Code = code, Id = id, Remaining = unfilled };
+				else
+					_working.Remove(extId);
+			}
+		}
+
+		/// <summary>
+		/// A raw fill: the server's working list is left as it is.
+		/// </summary>
 		public void ServerFill(string account, string code, long extId, string orderId, string tradeId, decimal price, decimal volume) =>
 			Send(m => ProcessMyTrade(account, code, extId, orderId, tradeId, m, (x, t) => { t.Price = price; t.Volume = volume; }));
+
+		/// <summary>
+		/// Fills a working order with the account, code and server id the server already holds:
+		/// first a fill with a fresh trade id ("F1", "F2", ...), then the order with its new
+		/// unfilled, Active while something is left and Done at zero. A null volume fills
+		/// whatever remains. Returns the trade id.
+		/// </summary>
+		public string ServerFillOrder(long extId, decimal price, decimal? volume = null)
+		{
+			WorkingOrder w;
+			decimal filled, left;
+			lock (_working)
+			{
+				if (!_working.TryGetValue(extId, out w))
+					throw new InvalidOperationException("No working order " + extId + ".");
+				filled = volume ?? w.Remaining;
+				if (filled <= 0 || filled > w.Remaining)
+					throw new ArgumentOutOfRangeException(nameof(volume), filled, "Working order " + extId + " has " + w.Remaining + " left.");
+				left = w.Remaining - filled;
+				w.Remaining = left;
+			}
+			// Sent outside the lock: the queue thread may call back into the connector.
+			var tradeId = "F" + Interlocked.Increment(ref _fillCount);
+			ServerFill(w.Account, w.Code, extId, w.Id, tradeId, price, filled);
+			ServerOrder(w.Account, w.Code, extId, w.Id, left > 0 ? OrderStates.Active : OrderStates.Done, left);
+			return tradeId;
+		}
 
 		public void ServerQuote(string code, decimal bid, decimal ask) =>
 			Send(m =>
